One badly shaped decoder configuration can currently break the whole speed-profile batch. Stored JSON that parses but has an unexpected layout, such as a null speed or a list where an object belongs, raises an error, and no stock in the request gets a profile. A stock with several configurations also shows as uncalibrated when the first one loaded has no usable speeds, even if another does.

Each stock should get whatever its configurations can supply. Unreadable parts should be skipped, and a stock should be uncalibrated only when none of its configurations holds a usable speed.

The handler answers for many stocks at once, so the worst thing it can do is let one stock's stored data decide the outcome for all the others. That is possible today. Each profile is built inside a Select that ends in ToList, and an exception thrown while one id is being handled leaves that call and takes the whole list with it.

The exception comes from the way ParseSpeedProfile trusts the layout of the JSON. It catches JsonException only, which covers text that is not JSON. Text that is valid JSON in the wrong shape fails differently: in System.Text.Json, TryGetProperty and EnumerateObject throw InvalidOperationException when the element is not an object, and TryGetDecimal throws the same exception when the element is not a number. Despite the Try prefix, these methods return false only for a missing property or a number that does not fit.

A concrete case is {"speeds":{"1":{"forward":4.5,"reverse":null},"2":{"forward":9.0,"reverse":8.5}}}. Under the present lines step 1 goes into the forward list with 4.5, then the reverse property is found, its value is null, and TryGetDecimal throws. The catch does not match, so step 2 is never read and every other stock in the batch loses its answer as well. A null for a direction that was never measured is an ordinary thing to find in a calibration table, so this is not a far-fetched input.

The second weakness is in the grouping. The dictionary keeps g.First().JmriSpeedProfileJson for each stock and forgets the rest. If a stock has two configurations and the first one loaded has null in that column, the lookup gives null and the stock is reported as uncalibrated, although the second row may hold a full table. Nothing between the projection and ToListAsync orders the rows either, so which configuration comes first is up to the database, and the answer could probably differ between two identical requests.

Both problems have the same root: the code commits to one piece of stored data before knowing whether it is usable. I therefore want to treat the two together. The handler should keep all the JSON a stock has, read each piece defensively, and settle for the uncalibrated profile only when nothing yields a step.

For the grouping, a lookup fits better than a dictionary of lists. Indexing a lookup with an unknown key gives an empty sequence, so a stock without any configuration needs no TryGetValue and no null check of its own. Null columns can be dropped with OfType<string>(), which filters them out and also gives the helper a sequence of plain non-null strings. A stock with no rows and a stock whose rows are all null then arrive at the helper in the same form, as an empty sequence.

The new helper, BuildSpeedProfile, walks that sequence, parses each text and returns the first profile whose IsCalibrated is true. Otherwise it returns the result of CreateUncalibratedProfile. I rely on that flag being set exactly when at least one step is found in either direction, which still has to be checked against the place where the profile is put together. Because the loop stops at the first calibrated profile, a stock whose first JSON is good is parsed once, as it is now, and it keeps the same winner for the same row order.

I considered merging the steps of all configurations into one profile and decided against it. Two decoders, or two calibration sessions, may give different speeds for the same step, and nothing in this code says which one should prevail. A blended table could describe no real locomotive. Picking one whole configuration keeps the spirit of the existing rule of taking the first and only adds that the first must be usable. I also leave the row order as it is, since sorting needs a column that expresses a preference, and the projection carries only RollingStockId and JmriSpeedProfileJson.

For the parsing, the smallest fix would be to add InvalidOperationException to the catch. That would save the batch, but it would throw away every good step of the affected stock because of a single odd value. It would also hide genuine programming mistakes that raise the same exception type. Checking ValueKind before each access is more precise: the root must be an object, speeds must be an object, each integer-keyed entry must be an object, and each speed must be a number. Whatever fails a check is skipped at its own level, and its neighbours survive.

With that in place, the example gives forward steps 1 at 4.5 and 2 at 9.0, and one reverse step, 2 at 8.5. The null costs only itself. A root that is a list, or the bare text null, gives no steps at all, and so does a speeds value that is a list. Those configurations simply count as unusable, and the next one is tried.

The example for the grouping is a stock with two rows, the first with a null column and the second with {"speeds":{"10":{"forward":20}}}. Today First() picks the null and the stock comes back uncalibrated. With the lookup the null is dropped, the second text is parsed, and the profile has forward step 10 at 20. If the first row held cut-off text instead, parsing would throw JsonException, the catch would turn that into an uncalibrated profile, and the loop would move on to the same second row.

The forward and reverse branches are identical apart from the property name and the target list, and the number check would have to go into both. I prefer to move that work into one small method, AddStepIfNumeric, which takes the list, the step, the entry and the direction name. StoppingMm stays 0 there, as in the present branches. Numbers written as JSON strings, such as "4.5" in quotes, are skipped and not converted. They throw today, so no working profile depends on them, and guessing at their number format would widen the accepted data beyond what is wanted here.

Callers should notice only the intended differences: batches that used to fail now return, and some stocks that were uncalibrated now carry steps. The handler is registered as IQueryHandler<GetSpeedProfilesQuery, List<SpeedProfileDto>>, and all the new code is private to the class, so that registration keeps working. The ids still come from rollingStockIdSet, one profile per id in that same order. The comments that describe when the empty profile is used have to be brought in line, because missing JSON in one configuration no longer decides the matter alone.

Tests should pin down the isolation first: a batch of two stocks, one with a list as its root and one with a sound table, must return two profiles, uncalibrated and calibrated respectively. Next comes the null reverse value, checking that the forward step of the same entry is kept. Then the fallback, with null, unparsable and step-free JSON each placed ahead of a good configuration. Since the rows are not ordered, such a test should assert the calibrated result and not which row was loaded first. Finally, a stock whose configurations are all unusable should still return an uncalibrated profile, so that the fallback never turns into a missing entry.

@@ -3,8 +3,9 @@
  * that the current tenant owns and that is not deleted. It then loads the decoder configurations
  * of that stock in one query and builds one profile per remaining id. Requested ids that fail the
  * ownership check are dropped, not returned as uncalibrated, so the result can be shorter than the
- * request. ParseSpeedProfile turns stored JSON into steps, and CreateUncalibratedProfile supplies
- * the empty profile used when there is no JSON or it cannot be parsed.
+ * request. BuildSpeedProfile tries the configurations of one stock until one of them yields steps,
+ * ParseSpeedProfile turns stored JSON into steps, and CreateUncalibratedProfile supplies the empty
+ * profile used when no configuration has a usable speed.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -63,27 +64,41 @@
             .Select(dc => new { dc.RollingStockId, dc.JmriSpeedProfileJson })
             .ToListAsync(cancellationToken);
 
-        // Group by rolling stock ID (take first decoder config for each rolling stock)
-        var speedProfileByStock = decoderConfigs
-            .GroupBy(dc => dc.RollingStockId)
-            .ToDictionary(g => g.Key, g => g.First().JmriSpeedProfileJson);
+        // Group by rolling stock ID, keeping the JSON of every decoder config. A stock without any
+        // configuration gives an empty sequence when looked up.
+        var speedProfileJsonByStock = decoderConfigs
+            .ToLookup(dc => dc.RollingStockId, dc => dc.JmriSpeedProfileJson);
 
         // The output follows rollingStockIdSet, which has no ordering applied, so it need not
         // match the order of query.RollingStockIds.
-        return rollingStockIdSet.Select(id =>
+        // OfType drops the configurations that hold no JSON (null).
+        return rollingStockIdSet
+            .Select(id => BuildSpeedProfile(id, speedProfileJsonByStock[id].OfType<string>()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the profile of the first configuration that yields at least one step, or an
+    /// uncalibrated profile when none of them does.
+    /// </summary>
+    private static SpeedProfileDto BuildSpeedProfile(Guid rollingStockId, IEnumerable<string> speedProfileJsons)
+    {
+        foreach (var speedProfileJson in speedProfileJsons)
         {
-            // speedProfileJson stays null both when a stock has no configuration and when its
-            // configuration holds no JSON. Either case gives an uncalibrated profile.
-            speedProfileByStock.TryGetValue(id, out var speedProfileJson);
-            return speedProfileJson != null 
-                ? ParseSpeedProfile(id, speedProfileJson) 
-                : CreateUncalibratedProfile(id);
-        }).ToList();
+            var profile = ParseSpeedProfile(rollingStockId, speedProfileJson);
+            if (profile.IsCalibrated)
+            {
+                return profile;
+            }
+        }
+
+        return CreateUncalibratedProfile(rollingStockId);
     }
 
     /// <summary>
     /// Reads integer-keyed entries under "speeds" and keeps each decimal "forward" or "reverse"
-    /// value as a step for that direction, with StoppingMm left at 0.
+    /// value as a step for that direction, with StoppingMm left at 0. Parts of an unexpected JSON
+    /// type are skipped without affecting the rest.
     /// </summary>
     private static SpeedProfileDto ParseSpeedProfile(Guid rollingStockId, string speedProfileJson)
     {
@@ -95,39 +110,27 @@
             using var doc = JsonDocument.Parse(speedProfileJson);
             var root = doc.RootElement;
 
-            if (root.TryGetProperty("speeds", out var speeds))
+            // TryGetProperty and EnumerateObject throw on anything but an object, so the kind is
+            // checked at each level first.
+            if (root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("speeds", out var speeds)
+                && speeds.ValueKind == JsonValueKind.Object)
             {
                 foreach (var speedProperty in speeds.EnumerateObject())
                 {
-                    if (int.TryParse(speedProperty.Name, out int step))
+                    if (int.TryParse(speedProperty.Name, out int step)
+                        && speedProperty.Value.ValueKind == JsonValueKind.Object)
                     {
-                        if (speedProperty.Value.TryGetProperty("forward", out var forward) && forward.TryGetDecimal(out decimal forwardSpeed))
-                        {
-                            forwardSteps.Add(new SpeedStepDto
-                            {
-                                Step = step,
-                                ScaleMph = forwardSpeed,
-                                StoppingMm = 0
-                            });
-                        }
-                        
-                        if (speedProperty.Value.TryGetProperty("reverse", out var reverse) && reverse.TryGetDecimal(out decimal reverseSpeed))
-                        {
-                            reverseSteps.Add(new SpeedStepDto
-                            {
-                                Step = step,
-                                ScaleMph = reverseSpeed,
-                                StoppingMm = 0
-                            });
-                        }
+                        AddStepIfNumeric(forwardSteps, step, speedProperty.Value, "forward");
+                        AddStepIfNumeric(reverseSteps, step, speedProperty.Value, "reverse");
                     }
                 }
             }
         }
         catch (JsonException)
         {
-            // Only JsonException is caught, so text that cannot be parsed gives the same result as
-            // having no profile at all.
+            // Only JsonException is caught: text that cannot be parsed counts as a configuration
+            // without steps. Valid JSON of an unexpected shape is handled by the checks above.
             return CreateUncalibratedProfile(rollingStockId);
         }
 
@@ -139,6 +142,25 @@
             ForwardSteps = forwardSteps.OrderBy(s => s.Step).ToList(),
             ReverseSteps = reverseSteps.OrderBy(s => s.Step).ToList()
         };
+    }
+
+    /// <summary>
+    /// Adds a step for the given direction when the entry holds a decimal number for it. The kind
+    /// is checked first because TryGetDecimal throws on values that are not numbers.
+    /// </summary>
+    private static void AddStepIfNumeric(List<SpeedStepDto> steps, int step, JsonElement entry, string direction)
+    {
+        if (entry.TryGetProperty(direction, out var speed)
+            && speed.ValueKind == JsonValueKind.Number
+            && speed.TryGetDecimal(out decimal scaleMph))
+        {
+            steps.Add(new SpeedStepDto
+            {
+                Step = step,
+                ScaleMph = scaleMph,
+                StoppingMm = 0
+            });
+        }
     }
 
     /// <summary>
